Reading and adding a care plan goal repeat the same steps word for word. Both methods build their own failure result from a caught exception, spell out the same check after each required lookup, and repeat the same object context name. The filter strings are also harder to read than they need to be, and the rule for an empty goal tests its value the long way round. Please get the repetition out so that each rule lives in one place and the two methods cannot drift apart. Results, error messages, logging and lookups must stay exactly as they are.

GetCarePlanGoals and AddCarePlanGoals do different work, but their scaffolding is the same. Each creates a ValidationResults up front, opens an object context under the same literal name, looks a row up, throws a plain Exception if the row is null, and in its catch block logs the exception, adds its message as a ValidationResult and returns a failure. The parts that really differ, the filters and the service calls, sit in the middle of all this and are harder to spot than they should be.

The cost is mostly in later upkeep. The rule that an exception is logged and its message becomes the single validation error is written twice, and only the read method has a comment explaining it. Someone who changes how failures are reported has to remember the other catch block. The valResults local is also declared at the top of each method although only the catch block uses it, so it suggests that validation is gathered along the way when none is.

The obvious large step is one wrapper that takes a delegate, opens the context, runs the body and handles the exception. I decide against it. The delegate would need the type that GetDefaultObjectContext returns, and these methods only ever hold it in a var, so I would have to guess a name. Wrapping only the try and catch avoids that problem, but it pushes both bodies into lambdas and makes the flow less direct for little gain.

Two small private helpers cover the repetition without touching the control flow. LogAsValidationResults takes the exception, logs it through _logger.Instance().Error, and returns a ValidationResults holding the one message. Each catch block then passes that to CommandResult.Failure with its own result type. Keeping the Failure call in the methods means the helper needs no type parameter, and each method still shows what it returns when it fails.

EnsureFound takes the looked-up row and the message to use if it is null, and returns the row otherwise. It serves three lookups: the problem row on the read path, the current problem row on the write path, and the visit. It is generic because the history row and the visit are different types, and its class constraint fits because both are already compared with null today. It throws the same plain Exception as now, so the catch blocks treat it identically.

One detail is the timing of the message. Today the interpolated text is built only when the row is missing, whereas an argument to EnsureFound is built every time. The text contains nothing but query.PatientProblemUid, which has already been read for the first lookup, so the extra cost is one short string per required lookup. A delegate would avoid that, but it would make each call noisier than the saving deserves.

The wording of the messages has to survive untouched. The write path says "PatientProblemUid" twice with two spaces between, which looks like a slip, while the read path says it once. Since the message goes back to the caller in the failure result, tidying it would be a visible change, and I leave both as they are. That is also why EnsureFound receives the whole message and does not assemble one from parts.

The second lookup on the read path, the one by Code10, has no null check today. If it finds nothing, reading PatientUid from it fails, and that exception's message ends up in the failure result. Using EnsureFound there would be tempting, but it would replace that message with a new one. This work is about repetition, so that lookup keeps its present behaviour and only its filter string is written more simply.

The filters are interpolated strings that interpolate nothing, so every placeholder needs doubled braces and the read method carries a comment to explain them. A plain literal "GroupingUid = {0} and VisitUid = {1}" is the very same string at run time as the present $"GroupingUid = {{0}} and VisitUid = {{1}}". FindUnique therefore gets identical text and arguments, and the comment has nothing left to explain. The context name becomes a constant with its current value; it mentions a different repository, but something may rely on it, so I do not rename it.

The goal rule reads fndDxHealthConcern?.TextGoal twice and tests it through a negation. Holding it in a local and asking once whether it is empty gives the same answers. With a TextGoal of "Walk daily", both forms set Goal to "Walk daily". With an empty string, the present expression takes its last branch and gives null, and the new one gives null from its first branch. A null health concern makes the local null, so Goal is null there as well.

For a failure, take a problem uid that prints as 42 with no matching row on the read path. Now, the null check throws "Failed to find patient problem with PatientProblemUid 42", the catch logs it, and the caller gets a failure with that one error. Afterwards, EnsureFound throws the same text, LogAsValidationResults logs it and returns a ValidationResults with that one error, and the failure result carries the same content. Only the logged stack trace differs, as it gains a frame for the helper.

Tests should pin what callers receive, not the helpers. I would check the exact message for a missing problem on each path, including the doubled wording on the write path, and the message for a missing visit. Each case should also show a single validation error and one logged exception. For the goal, the cases are ordinary text, an empty string and a null health concern. The factories are created inside the methods, so these tests probably need a context they can run against, which still has to be checked.

@@ -21,6 +21,9 @@
 {
     public class GalraNorCarePlanGoalsRepository : IGalraNorCarePlanGoalsRepository
     {
+
+        // The object context name that both methods pass to the database provider.
+        private const string ObjectContextName = "PatientProblemStoryRepository.GetPatientProblemStory";
 
         private readonly IAppServerDbContext _dbContextProvider;
 
@@ -48,28 +51,24 @@
         /// </summary>
         public CommandResult<GalraNorCarePlanGoalsDto> GetCarePlanGoals(GalraNorCarePlansGoalsUriDto query)
         {
-            var valResults = new ValidationResults();
             try
             {
-                using (var objectContext = _dbContextProvider.GetDefaultObjectContext("PatientProblemStoryRepository.GetPatientProblemStory"))
+                using (var objectContext = _dbContextProvider.GetDefaultObjectContext(ObjectContextName))
                 {
-                    // The doubled braces in the interpolated string produce literal {0} and {1}
-                    // placeholders, which FindUnique fills from the arguments that follow.
-                    var patientProblemDiagnosisHistory = new PatientProblemDiagnosisHistoryFactory(objectContext).FindUnique($"GroupingUid = {{0}} and VisitUid = {{1}}", query.PatientProblemUid, query.VisitUid);
-                    if (patientProblemDiagnosisHistory == null)
-                    {
-                        throw new Exception($"Failed to find patient problem with PatientProblemUid {query.PatientProblemUid}");
-                    }
+                    var patientProblemDiagnosisHistory = EnsureFound(
+                        new PatientProblemDiagnosisHistoryFactory(objectContext).FindUnique("GroupingUid = {0} and VisitUid = {1}", query.PatientProblemUid, query.VisitUid),
+                        $"Failed to find patient problem with PatientProblemUid {query.PatientProblemUid}");
 
-                    var currentPatientProblemDiagnosisHistory = new PatientProblemDiagnosisHistoryFactory(objectContext).FindUnique($"Code10 = {{0}} and VisitUid = {{1}}", patientProblemDiagnosisHistory.Code10, query.VisitUid);
+                    var currentPatientProblemDiagnosisHistory = new PatientProblemDiagnosisHistoryFactory(objectContext).FindUnique("Code10 = {0} and VisitUid = {1}", patientProblemDiagnosisHistory.Code10, query.VisitUid);
 
                     var fndDxHealthConcern = _serverFndCarePlanService.GetFndDxHealthConcern(objectContext, currentPatientProblemDiagnosisHistory.PatientUid, currentPatientProblemDiagnosisHistory.PatientProblemDiagnosisHistoryUid, query.VisitUid);
 
                     // Empty or missing goal text, including a null health concern, becomes a null
                     // Goal, so callers see a single "no goal" value.
+                    var textGoal = fndDxHealthConcern?.TextGoal;
                     var goalToReturn = new GalraNorCarePlanGoalsDto
                     {
-                        Goal = !string.IsNullOrEmpty(fndDxHealthConcern?.TextGoal) ? fndDxHealthConcern?.TextGoal : null
+                        Goal = string.IsNullOrEmpty(textGoal) ? null : textGoal
                     };
 
                     return CommandResult<GalraNorCarePlanGoalsDto>.Success(goalToReturn);
@@ -77,13 +76,7 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here, including the not-found exceptions thrown above. It is
-                // logged, and its message becomes the single validation error of the failure
-                // result.
-                _logger.Instance().Error(ex);
-                valResults.Errors.Add(new ValidationResult(ex.Message));
-
-                return CommandResult.Failure<GalraNorCarePlanGoalsDto>(valResults);
+                return CommandResult.Failure<GalraNorCarePlanGoalsDto>(LogAsValidationResults(ex));
             }
         }
 
@@ -93,24 +86,19 @@
         /// </summary>
         public CommandResult<bool> AddCarePlanGoals(GalraNorCarePlansGoalsUriDto query, GalraNorCarePlanGoalsPostDto body)
         {
-            var valResults = new ValidationResults();
             try
             {
-                using (var objectContext = _dbContextProvider.GetDefaultObjectContext("PatientProblemStoryRepository.GetPatientProblemStory"))
+                using (var objectContext = _dbContextProvider.GetDefaultObjectContext(ObjectContextName))
                 {
-                    var patientProblemDiagnosisHistory = new PatientProblemDiagnosisHistoryFactory(objectContext).FindUnique($"GroupingUid = {{0}} and IsCurrentHistoryRow = 1", query.PatientProblemUid);
-                    if (patientProblemDiagnosisHistory == null)
-                    {
-                        throw new Exception($"Failed to find patient problem with PatientProblemUid  PatientProblemUid {query.PatientProblemUid}");
-                    }
+                    var patientProblemDiagnosisHistory = EnsureFound(
+                        new PatientProblemDiagnosisHistoryFactory(objectContext).FindUnique("GroupingUid = {0} and IsCurrentHistoryRow = 1", query.PatientProblemUid),
+                        $"Failed to find patient problem with PatientProblemUid  PatientProblemUid {query.PatientProblemUid}");
 
                     // The visit is keyed by the history row's VisitUid. A missing visit aborts the
                     // update with an error naming the problem uid.
-                    var visit = new VisitFactory(objectContext).FindUnique("VisitUid", patientProblemDiagnosisHistory.VisitUid);
-                    if (visit == null)
-                    {
-                        throw new Exception($"Failed to find visit associated with PatientProblemUid {query.PatientProblemUid}");
-                    }
+                    var visit = EnsureFound(
+                        new VisitFactory(objectContext).FindUnique("VisitUid", patientProblemDiagnosisHistory.VisitUid),
+                        $"Failed to find visit associated with PatientProblemUid {query.PatientProblemUid}");
 
                     var restrictedPatient = _chartAccessUtilities.GetRestrictedPatient(visit.PatientUid);
                     var restrictedVisits = _chartAccessUtilities.GetCopyRestrictedVisitUids;
@@ -128,11 +116,35 @@
             }
             catch (Exception ex)
             {
-                _logger.Instance().Error(ex);
-                valResults.Errors.Add(new ValidationResult(ex.Message));
+                return CommandResult.Failure<bool>(LogAsValidationResults(ex));
+            }
+        }
 
-                return CommandResult.Failure<bool>(valResults);
+        /// <summary>
+        /// Returns the row a lookup produced, or throws with the given message when there is none.
+        /// </summary>
+        private static T EnsureFound<T>(T row, string notFoundMessage) where T : class
+        {
+            if (row == null)
+            {
+                throw new Exception(notFoundMessage);
             }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Every failure ends here, including the not-found exceptions from EnsureFound. It is
+        /// logged, and its message becomes the single validation error of the failure result.
+        /// </summary>
+        private ValidationResults LogAsValidationResults(Exception ex)
+        {
+            _logger.Instance().Error(ex);
+
+            var valResults = new ValidationResults();
+            valResults.Errors.Add(new ValidationResult(ex.Message));
+
+            return valResults;
         }
     }
 }
